The social pages keep the same three sites in two separate places. One place builds the bottom toolbar from the club's Facebook, Instagram and Twitter URLs. The other matches the picked text against localized titles, which it fetches separately, to decide where to navigate. Adding or reordering a site means editing both places and keeping them in step.

The toolbar and the navigation should come from one description of the available sites, so a pick always matches exactly what was shown.

When a club has no social URLs at all, laying out the page should not fail. The toolbar should simply not be shown.

Today `SetupBottomBar` reads `BasePreferences.CurrentClubSettings` and walks three `if` blocks. Each block appends a localized title to a `List<string>` when the matching URL is not blank. That list goes to a `RollersBottomToolbar` as a getter, with `OnUpdateSocial` as the pick handler. `OnUpdateSocial` then resolves an `ILocalization` through `Ioc.Resolver` and compares the picked string against `FacebookTitle`, `InstagramTitle` and `TwitterTitle` in an `if/else` chain. It calls `GetNavigationCommand<TPage>()` for whichever one matches.

So every site is described twice. Its title, its URL and its order live in `SetupBottomBar`. Its title again and its target page live in `OnUpdateSocial`. The doc comment on `OnUpdateSocial` admits this: the strings must equal the ones added in `SetupBottomBar`. Nothing enforces that. The two methods even get their titles from different routes: the `Localization` property on one side and a freshly resolved service on the other. A fourth site, or a change in how titles are produced, has to be mirrored by hand, and a mismatch fails silently because an unknown value does nothing.

The second weakness is in `SetupLayout`. It indexes `BottomToolbar.Children[0]` unconditionally, and the comment says it needs at least one child. If a club has all three URLs blank, `sites` is empty. The toolbar is still built from that empty list, and it probably has no children to index, in which case laying out the page throws. Even if it does not throw, the page shows a picker with nothing to pick.

I want one table of sites. Each entry carries its title, its configured URL and the action that navigates to its page. The toolbar's values and the pick handling both derive from that table. A small private nested class `SocialSite` with read-only `Title`, `Url` and `Navigate` is enough. `SetupBottomBar` builds the three entries in the current order, Facebook, Instagram, Twitter. It filters out those with a blank URL, using the same `String.IsNullOrWhiteSpace` test as today, and keeps the result in a private `AvailableSites` list. The titles handed to the toolbar are a projection of that list.

`OnUpdateSocial` then stops comparing against the localization service entirely. It looks up the entry in `AvailableSites` whose `Title` equals the picked value and invokes its `Navigate`. The match now runs against exactly the strings the toolbar was given, so the two sides cannot drift. If nothing matches, nothing happens, as before.

One alternative the code suggests is to keep the string list and switch on an index instead of a title. That would still leave the navigation targets in a separate chain. It would also depend on the toolbar reporting positions, and the toolbar's callback only hands back a string. Another alternative is a dictionary from title to page type. But navigation is generic over `TPage`, both through `NavigationService.SetDetailPage<TPage>()` and `SwitchToAsync<TPage>()`, so a `Type` would need reflection to use. Storing a lambda that calls `GetNavigationCommand<FacebookPage>()` and so on keeps the generic calls as they are, and `GetNavigationCommand` itself does not change. Its menu-layout branch still decides between replacing the detail page and switching.

For the empty case I would rather not leave `BottomToolbar` null. `FacebookPage`, `InstagramPage` and `TwitterPage` all override `SetupBottomBar` and call `base.SetupBottomBar()` first. They may well touch `BottomToolbar` afterwards, and a null there would just move the crash into a subclass. So the toolbar is still built exactly as now, with the same getters, the same `"--"` placeholder and the same handler. Its `IsVisible` is then set to whether any site survived the filter. In `SetupLayout`, the `Children[0]` alignment only runs when `Children.Count` is above zero, and the comment above it says so. The grid still holds both rows. A hidden child in the `Auto` row probably collapses that row, so the `WebView` in the star row takes the page.

Take a club with Facebook and Twitter URLs set and Instagram blank. Today `sites` is FacebookTitle then TwitterTitle. Picking the Twitter title falls through the Facebook and Instagram comparisons and calls `GetNavigationCommand<TwitterPage>()`. With the table, `AvailableSites` holds the Facebook and Twitter entries in that order, the toolbar gets the same two titles, and the toolbar is visible. Picking the Twitter title finds the second entry and runs its navigation, which is the same `GetNavigationCommand<TwitterPage>()` call. The visible behaviour is unchanged.

Now take a club with all three URLs blank. Today `sites` is empty, the toolbar is built around it, and `SetupLayout` indexes the first child, which for an empty roller is probably an out-of-range access. With the change `AvailableSites` is empty and the toolbar is built but hidden. The indexer is skipped because `Children.Count` is zero, and the page lays out with only the web view showing.

A few edge cases need care. `OnUpdateSocial` uses a null-conditional on `AvailableSites`, in case the toolbar somehow fires before `SetupBottomBar` has run. That keeps "unknown value does nothing" true in that situation too. Duplicate titles would resolve to the first entry, which matches the first-match order of the old `if/else` chain. A title whose URL is blank can no longer navigate. It could never be picked anyway, since it was never in the toolbar's list. `SocialName` is untouched and still read lazily by the toolbar, so subclasses that set it before the toolbar is built behave as before.

The filtering and projection need `Where`, `Select`, `ToList` and `FirstOrDefault`, so `System.Linq` joins the imports. I leave the `App.Platform.Ioc` and `App.Platform.Localization` imports alone, since the `Localization` property's type and other code may still depend on them. The file's header comment gains a sentence about the hidden toolbar. The comments in `SetupBottomBar`, `SetupLayout` and on `OnUpdateSocial` are rewritten where they would otherwise describe the old string matching or the old child requirement.

A test should pin down three things. First, with Facebook and Twitter set and Instagram blank, the toolbar values are exactly the Facebook and Twitter titles in that order, and the toolbar is visible. Second, picking each offered title reaches the matching page type, in both the menu-layout and the switching mode. Third, with all URLs blank or whitespace, the page builds without throwing and the toolbar is not visible. An unknown picked string, such as the `"--"` placeholder, should still leave navigation untouched.

@@ -3,7 +3,8 @@
  * toolbar in the row below. The toolbar lists the localized titles of the Facebook, Instagram and
  * Twitter sites that have non-blank URLs in the club settings, in that order. Picking a title
  * navigates to that site's page. Subclasses set SocialName before the toolbar is built and set the
- * web source when they appear.
+ * web source when they appear. When no site has a URL, the toolbar is built but hidden, so only the
+ * WebView shows.
  */
 using App.Platform.Commands;
 using App.Platform.Controls.BottomToolbars;
@@ -14,6 +15,7 @@
 using Brasalia.Core.Api.Models.Serialize.Club;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 namespace App.Platform.Pages.Social
 {
@@ -23,6 +25,26 @@
 
         protected string SocialName { get; set; }
         protected RollersBottomToolbar BottomToolbar { get; set; }
+
+        private List<SocialSite> AvailableSites { get; set; }
+
+        /// <summary>
+        /// One social site as offered in the toolbar: its localized title, its configured URL and
+        /// the navigation that runs when the title is picked.
+        /// </summary>
+        private class SocialSite
+        {
+            public SocialSite(string title, string url, Action navigate)
+            {
+                Title = title;
+                Url = url;
+                Navigate = navigate;
+            }
+
+            public string Title { get; }
+            public string Url { get; }
+            public Action Navigate { get; }
+        }
 
         protected override void SetupControls()
         {
@@ -38,30 +60,29 @@
         protected override void SetupBottomBar()
         {
             var settings = BasePreferences.CurrentClubSettings;
-            var sites = new List<string>();
 
-            // With Facebook and Twitter URLs set and Instagram blank, the list holds just the
-            // Facebook and Twitter titles.
-            if (!String.IsNullOrWhiteSpace(settings.FacebookUrl))
+            // Each entry pairs a site's title and URL with its navigation, in toolbar order. Only
+            // sites with a non-blank URL are offered, so with Facebook and Twitter URLs set and
+            // Instagram blank, the toolbar holds just the Facebook and Twitter titles.
+            AvailableSites = new List<SocialSite>
             {
-                sites.Add(Localization.FacebookTitle);
+                new SocialSite(Localization.FacebookTitle, settings.FacebookUrl, () => GetNavigationCommand<FacebookPage>()),
+                new SocialSite(Localization.InstagramTitle, settings.InstagramUrl, () => GetNavigationCommand<InstagramPage>()),
+                new SocialSite(Localization.TwitterTitle, settings.TwitterUrl, () => GetNavigationCommand<TwitterPage>()),
             }
+            .Where(site => !String.IsNullOrWhiteSpace(site.Url))
+            .ToList();
 
-            if (!String.IsNullOrWhiteSpace(settings.InstagramUrl))
-            {
-                sites.Add(Localization.InstagramTitle);
-            }
-
-            if (!String.IsNullOrWhiteSpace(settings.TwitterUrl))
-            {
-                sites.Add(Localization.TwitterTitle);
-            }
+            var sites = AvailableSites.Select(site => site.Title).ToList();
 
             // Passes getters, so the toolbar reads the site list and SocialName when it needs
             // them, and OnUpdateSocial handles a pick.
             BottomToolbar = new RollersBottomToolbar()
                 .WithValues(() => sites, () => SocialName, "--", OnUpdateSocial)
                 .Build();
+
+            // With no site configured there is nothing to pick, so the toolbar stays hidden.
+            BottomToolbar.IsVisible = sites.Count > 0;
         }
 
         protected override void SetupLayout()
@@ -74,8 +95,11 @@
                         new RowDefinition { Height = GridLength.Auto },
                     },
             };
-            // Needs BottomToolbar built already and holding at least one child.
-            BottomToolbar.Children[0].HorizontalOptions = LayoutOptions.CenterAndExpand;
+            // Needs BottomToolbar built already; a toolbar without children is left as it is.
+            if (BottomToolbar.Children.Count > 0)
+            {
+                BottomToolbar.Children[0].HorizontalOptions = LayoutOptions.CenterAndExpand;
+            }
 
             pageContent.Children.Add(WebView, 0, 0);
             pageContent.Children.Add(BottomToolbar, 0, 1);
@@ -84,25 +108,13 @@
         }
 
         /// <summary>
-        /// Matches the picked value against localized titles, so the strings must equal the ones
-        /// added in SetupBottomBar. An unknown value does nothing.
+        /// Looks the picked value up among the sites offered in SetupBottomBar, so it matches the
+        /// exact titles the toolbar shows. An unknown value does nothing.
         /// </summary>
         private void OnUpdateSocial(string obj)
         {
-            var localization = Ioc.Resolver.Resolve<ILocalization>();
-
-            if (obj == localization.FacebookTitle)
-            {
-                GetNavigationCommand<FacebookPage>();
-            }
-            else if (obj == localization.InstagramTitle)
-            {
-                GetNavigationCommand<InstagramPage>();
-            }
-            else if (obj == localization.TwitterTitle)
-            {
-                GetNavigationCommand<TwitterPage>();
-            }
+            var site = AvailableSites?.FirstOrDefault(s => s.Title == obj);
+            site?.Navigate();
         }
 
         private async void GetNavigationCommand<TPage>() where TPage : ContentPage
